The costs chart plots one point for every coding returned, so a low level with many codings gives a crowded axis where the large costs are hard to pick out. Codings that share a title also land on the same axis position and hide one another.

Show at most twenty points. The balances that matter most, credit ones included, should stay individual, and the rest should appear as one final point stating how many codings it covers and their total. Codings with equal titles must be distinguishable. The line style should not run into the combined point. The report must still receive every row.

FillPage takes the rows sorted by remain, stores them in LsvCost, and then creates one SeriesPoint per row, with Coding_Title as the argument and the remain converted to double as the value. Nothing limits how many points come out. At a coarse level that is fine, but at a detailed level the number of codings is probably large, and the chart then becomes a long row of thin bars with labels competing for the same axis. The few costs that dominate are present but hard to read among the many that barely register.

The second weakness comes from the same loop. The title is the only thing that identifies a point on the argument axis, and nothing ensures that titles differ. Two codings under different parents can plausibly both be called something like "transport". Their points then carry the same argument and share one position, so the reader cannot tell that there are two balances, or which is which. Both problems are about turning rows into readable points, so I want to solve them where that conversion happens.

The simplest cure for crowding is to take the first twenty rows and drop the rest. I reject that because the chart would silently understate the costs. A reader who adds up what is drawn should arrive at the same sum as the rows. So the remainder has to stay on the chart as one combined point holding its total, and the label has to say how many codings went into it.

I set the limit at twenty points including the combined one. When there are twenty rows or fewer, every row keeps its own point and no combined point exists. When there are more, nineteen rows stay individual and the others are merged. Counting this way means the combined point always covers at least two rows: with 21 rows it covers exactly two. Keeping twenty individual rows and adding a twenty-first point would, at 21 rows, produce a merged point standing for a single coding, which only hides its name for no gain.

Choosing which rows stay individual needs care. The rows arrive in descending order of remain, so taking them from the front would always push the most negative remains into the merged part. A credit balance of notable size would vanish there and also cancel out positive balances in the total. I therefore rank by absolute value to decide who keeps a point, while the drawing order stays the descending order the rows already have. Ranking by size and drawing by signed value are separate steps, and mixing them would reorder the chart for no reason.

A worked case makes this concrete. Suppose there are 25 rows: eighteen between 300 and 1000, then 50, 40, 30, 20, 10 and 0, and finally one of -900. Today the chart gets 25 points, with -900 at the far end after six bars that are nearly invisible. With the new selection the eighteen large rows and the -900 row are the nineteen largest by absolute value, so they stay. The six small ones become "سایر (6 مورد)" with the value 150, drawn last. The sum over all points is the same as before.

For titles, I keep a set of those already used during one build. The first coding with a given title keeps it untouched, and later ones get a number in brackets. Two rows titled "حمل" with remains 800 and 200 currently produce two points with the same argument. They will produce "حمل" at 800 and "حمل (2)" at 200. The combined point's label goes through the same check, so a coding that happens to be titled exactly like it cannot collide with it either.

An alternative for the duplicates would be to append the coding number to every title. That would identify each account exactly, but it lengthens every label, including the vast majority that are already unique, and it depends on which fields the procedure result offers, which I would have to check. A suffix only where a clash occurs leaves ordinary charts as they are. The number carries no meaning beyond order of size, and that is acceptable for telling two points apart.

The line style needs its own treatment. It adds all of lstpointSeries to one LineSeries2D, and the individual points fall steadily from left to right because of the sort. A combined total can easily be larger than the last individual remain, so the line would swing upward at the end and suggest a trend that does not exist. I leave the combined point out of the line and draw it as a PointSeries2D in the same diagram, added after the line so that its argument follows the others. With ColorEach on that second series, its colour may repeat one already used by the line, but it stands apart at the end and carries its own label.

The bar and point styles need no change of their own. They already draw every point in lstpointSeries as an independent mark, and the combined point is in that list as the last entry. To let the line branch recognise it, I remember it in a field that is reset on every build. If the field were left over from an earlier query, it would refer to a point outside the new list, so it has to go back to null whenever everything fits.

The rows handed to the report must not be shortened. LsvCost is assigned from the full data before the points are built, and the builder only reads the list it receives. It ranks through a separate ordered sequence, so neither the order nor the content of the stored list is touched. The merging stays purely a matter of what the chart draws.

Conversion of the remain stays as Convert.ToDouble on the same property, so an individual point has the same value it has now. A missing remain, if the column allows one, counts as zero and therefore falls among the first candidates for merging. Summing the small rows as doubles could leave a tiny rounding residue, but the crosshair pattern in use prints whole numbers, so that does not show. An empty result gives an empty list and no combined point, which matches what an empty loop yields today.

The main window code creates this control with its parameterless constructor, and nothing about that call changes. What a user notices is limited to charts with more than twenty codings or with repeated titles. I keep the limit and the label text as constants next to the other fields, so adjusting either is a single small step. A combo box to choose the limit would need new markup and is not necessary to make the chart readable.

A test should pin the boundary first: 20 rows give 20 individual points and no combined one, while 21 rows give 19 plus a combined point that covers two. It should then check that a large negative remain keeps its own point, that the point values add up to the sum of the rows, that equal titles come out distinct, and that going from a long result to a short one leaves no combined point behind. For the line style, the line should lack the combined point and a second series should hold exactly that one.

@@ -3,7 +3,8 @@
  * loads customers and the date range of document details whose coding starts with "8", then calls
  * FillPage. FillPage runs the usp_Remain_coding_grouped procedure for the chosen level, dates and
  * coding, and sorts the rows by remain, largest first. It keeps the rows in LsvCost and turns them
- * into chart points, and FillAndLoadChart draws those points as a bar, line or point series. The
+ * into at most MaxChartPoints chart points, merging the smallest remains into one last point, and
+ * FillAndLoadChart draws those points as a bar, line or point series. The
  * refresh button reruns FillPage, and the report button passes the last LsvCost rows to a summary
  * window.
  */
@@ -36,8 +37,9 @@
         List<FactorDetail> lstSaleBuy = new List<FactorDetail>();
         System.Globalization.PersianCalendar persinacalender = new System.Globalization.PersianCalendar();
         /// <summary>
-        /// Chart points rebuilt by each FillPage call and read by FillAndLoadChart, one point per
-        /// grouped row.
+        /// Chart points rebuilt by each FillPage call and read by FillAndLoadChart: one point per
+        /// grouped row, or, when there are more rows than MaxChartPoints, the largest remains
+        /// followed by one point that merges the others.
         /// </summary>
         System.Collections.Generic.List<DevExpress.Xpf.Charts.SeriesPoint> lstpointSeries = new System.Collections.Generic.List<DevExpress.Xpf.Charts.SeriesPoint>();
         Boolean flagisloaded = false;
@@ -46,6 +48,19 @@
         /// the summary window.
         /// </summary>
         private List<SharedDLL.usp_Remain_coding_groupedResult> LsvCost;
+        /// <summary>
+        /// Largest number of points drawn on the chart, the merged point included.
+        /// </summary>
+        private const int MaxChartPoints = 20;
+        /// <summary>
+        /// Title of the merged point; the placeholder takes the number of codings it covers.
+        /// </summary>
+        private const string OtherTitleFormat = "سایر ({0} مورد)";
+        /// <summary>
+        /// The merged point of the last BuildChartPoints call, also the last item of
+        /// lstpointSeries; null when every row has its own point.
+        /// </summary>
+        private SeriesPoint otherPoint = null;
         int checktyperdo = 0;
         string SetDisplayName = "";
         readonly RoutedUICommand changedIndex;
@@ -127,14 +142,9 @@
             // 500, 300, largest first.
             var data = SharedDLL.SharedClassStatic.gartevel_dbGartevel7_Shared.usp_Remain_coding_grouped(level, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, coding).OrderByDescending(p => p.remain).ToList();
             LsvCost = data;
-            lstpointSeries = new List<SeriesPoint>();
-
-            foreach (var sales in data)
-            {
-                // Each point takes the coding title as its argument and the remain, converted to
-                // double, as its value.
-                lstpointSeries.Add(new SeriesPoint(sales.Coding_Title, Convert.ToDouble(sales.remain)));
-            }
+            // Only the chart merges small remains; LsvCost keeps every row for the report.
+            lstpointSeries = BuildChartPoints(data);
+
             // The Y-axis label pattern is set after this call because FillAndLoadChart replaces
             // the diagram, and a pattern set earlier would stay on the discarded one.
             FillAndLoadChart();
@@ -142,13 +152,75 @@
             (DevChartMain.Diagram as DevExpress.Xpf.Charts.XYDiagram2D).ActualAxisY.ActualLabel.TextPattern = "{V:#,0,K}";
         }
 
+        /// <summary>
+        /// Turns the sorted rows into chart points and sets otherPoint. Up to MaxChartPoints rows
+        /// get a point each; with more rows, the smallest remains are summed into one last point.
+        /// </summary>
+        private List<SeriesPoint> BuildChartPoints(List<SharedDLL.usp_Remain_coding_groupedResult> rows)
+        {
+            otherPoint = null;
+            List<SeriesPoint> points = new List<SeriesPoint>();
+            HashSet<string> usedTitles = new HashSet<string>();
+
+            // One place is reserved for the merged point, so it always covers at least two rows.
+            int ownPointCount = rows.Count > MaxChartPoints ? MaxChartPoints - 1 : rows.Count;
+            // Rows are ranked by absolute remain, so a large negative remain keeps its own point
+            // instead of disappearing in the merged total.
+            HashSet<SharedDLL.usp_Remain_coding_groupedResult> ownPointRows = new HashSet<SharedDLL.usp_Remain_coding_groupedResult>(
+                rows.OrderByDescending(r => Math.Abs(Convert.ToDouble(r.remain))).Take(ownPointCount));
+
+            double otherRemain = 0;
+            int otherCount = 0;
+            // Walking the rows in their given order keeps the points sorted by remain.
+            foreach (var sales in rows)
+            {
+                double remain = Convert.ToDouble(sales.remain);
+                if (ownPointRows.Contains(sales))
+                {
+                    // Each point takes the coding title as its argument and the remain, converted
+                    // to double, as its value.
+                    points.Add(new SeriesPoint(GetUniqueTitle(sales.Coding_Title, usedTitles), remain));
+                }
+                else
+                {
+                    otherRemain += remain;
+                    otherCount++;
+                }
+            }
+
+            if (otherCount > 0)
+            {
+                string otherTitle = GetUniqueTitle(string.Format(OtherTitleFormat, otherCount), usedTitles);
+                otherPoint = new SeriesPoint(otherTitle, otherRemain);
+                points.Add(otherPoint);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the title itself the first time it is used and adds a number to it after that,
+        /// because points with equal arguments share one position on the axis.
+        /// </summary>
+        private string GetUniqueTitle(string title, HashSet<string> usedTitles)
+        {
+            string uniqueTitle = title;
+            int number = 2;
+            while (!usedTitles.Add(uniqueTitle))
+            {
+                uniqueTitle = title + " (" + number + ")";
+                number++;
+            }
+            return uniqueTitle;
+        }
+
         private void OnChangeIndexCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
 
         }
         /// <summary>
         /// Builds a new diagram each time, with one series whose type follows the chart model
-        /// selection: 0 gives bars, 1 gives lines with markers, 2 gives points.
+        /// selection: 0 gives bars, 1 gives lines with markers, 2 gives points. The line model
+        /// draws the merged point, if there is one, as a second series of its own.
         /// </summary>
         private void FillAndLoadChart()
         {
@@ -177,13 +249,26 @@
             {
                 LineSeries2D series = new LineSeries2D();
                 series.MarkerVisible = true;
-                series.Points.AddRange(lstpointSeries);
+                // The merged point is a total of many codings, so the line must not lead to it.
+                series.Points.AddRange(lstpointSeries.Where(p => p != otherPoint).ToList());
                 series.ColorEach = true;
                 series.CrosshairLabelPattern = "{A} {V:#,0} ";
                 diagram.Series.Add(series);
                 series.ShowInLegend = false;
                 series.DisplayName = SetDisplayName;
                 series.LabelsVisibility = false;
+                if (otherPoint != null)
+                {
+                    // Added after the line, so its argument comes last on the axis.
+                    PointSeries2D otherSeries = new PointSeries2D();
+                    otherSeries.Points.Add(otherPoint);
+                    otherSeries.ColorEach = true;
+                    otherSeries.CrosshairLabelPattern = "{A} {V:#,0} ";
+                    diagram.Series.Add(otherSeries);
+                    otherSeries.ShowInLegend = false;
+                    otherSeries.DisplayName = SetDisplayName;
+                    otherSeries.LabelsVisibility = false;
+                }
                 DevChartMain.Diagram = diagram;
             }
             else if (cmbChartModel.SelectedIndex == 2)
